The meaning of the three DayTime values (auto, always day, always night) is written out twice in the missions menu. One switch picks the header sprite. Another switch, inside the day/night button handler, picks the notification text. The cycle's upper bound is a bare 2 that has to match both.

Adding a mode or renaming one means finding and updating every copy, and a missed copy leaves the icon and the message out of step. I want each mode described in one place. The visible behaviour must stay exactly as it is today, including how out-of-range values are handled.

The header's day/night handling now lives in two switches over the same three values. SetDayNightIcon switches on level.DayTime and assigns "Time_Auto", "Time_Day" or "Time_Night" for 0, 1 and 2. It only does this when level.DayNight is set, and any other value leaves the sprite untouched. OnDayNightButton first advances DayTime: when it equals 2 it wraps to 0, otherwise it increments. It then runs a second switch over 0, 1 and 2 to post one of three notification strings, and finally calls SetDayNightIcon. So the set of modes, their order, and the count used for wrapping are spelled out in three spots that must agree by hand.

I want the per-mode data in one place. That means two parallel static readonly string arrays next to the other fields, one for the sprites and one for the messages, both indexed by DayTime. A comment will say the index order is auto, day, night and that the arrays must stay the same length. I considered one struct or pair type per mode, but two short string arrays fit the file's plain style better and need nothing new outside this class. I also thought about folding the message into SetDayNightIcon. That won't work, because SetDayNightIcon runs from UpdateLevelMissions on every level change and would then post notifications during scrolling.

The old switches have one behaviour that has to survive: a DayTime outside 0 to 2 does nothing at all. There is no sprite change and no message. A plain array index would throw for such a value. So I'll add a small bounds helper, IsKnownDayTime, that checks the value is at least 0 and below the sprite array's length. Both the icon lookup and the message lookup go through it. The sprite array is the single source of the count. The message array is trusted to match it, as the field comment demands.

The wrap condition changes from the literal 2 to DayTimeSprites.Length - 1. Everything else in the cycle stays as it is: compare against the last index, reset to 0, otherwise increment. I deliberately don't switch to a modulo. With a modulo, a stray value like 5 would land on 0, whereas today it becomes 6 and stays silent. Keeping the same branches keeps that odd case identical. The comparison and the helper call work whether DayTime is an int or a narrower integer type, since both widen to int. The existing `lp.DayTime = 0` and `lp.DayTime++` are left untouched.

For example, take a level with DayNight set and DayTime 2, and press the day/night button. Today the wrap sets DayTime to 0, the switch posts "自动昼/夜", and SetDayNightIcon sets "Time_Auto". With the arrays, 2 equals Length - 1, so DayTime becomes 0. The helper accepts 0, the message is DayTimeMessages[0], which is the same string, and the sprite is DayTimeSprites[0], which is "Time_Auto". Starting from DayTime 0, a press gives 1, "一直白天" and "Time_Day" in both versions.

Now take a corrupt saved DayTime of 5. Today a press makes it 6, neither switch matches, no notification appears, and the sprite keeps its previous name. With the new code, 5 is not Length - 1, so it also becomes 6. IsKnownDayTime(6) is false, so nothing is posted and the sprite is not assigned. When DayNight is false, SetDayNightIcon still skips everything, because the DayNight test stays in front of the bounds check.

Nothing outside these methods needs to change. The field names are private, the handler keeps its public signature, and the sprite and message strings are copied unchanged. The cycle comment ("0 → 1 → 2 → 0") and the SetDayNightIcon summary stay accurate. The early return when ActiveMission is past MaxMission is also unchanged.

A test should pin the full cycle: starting from 0, three presses should produce sprites Day, Night, Auto in that order, with the matching three notifications. The existing check that one tap leads to "Time_Auto" should still pass as-is. A second case should set DayTime to a value outside the range and confirm that a press neither throws nor changes the sprite, which guards the bounds helper.

@@ -30,6 +30,10 @@
 	private Transform _transf;
 	private List<Transform> _levels;
 	private VehicleProperties _vehicle;
+	// One entry per DayTime value, in order auto (0), day (1), night (2); both arrays must stay
+	// the same length.
+	private static readonly string[] DayTimeSprites = { "Time_Auto", "Time_Day", "Time_Night" };
+	private static readonly string[] DayTimeMessages = { "自动昼/夜", "一直白天", "一直夜晚" };
 
 	/// <summary>
 	/// Subscribes to panel clipping moves and to the end of centering once, so every later scroll
@@ -246,19 +250,13 @@
 	/// </summary>
 	private void SetDayNightIcon (LevelProperties level)
 	{
-		if (level.DayNight) {
-			switch (level.DayTime) {
-			case 0:
-					DayNightSprite.spriteName = "Time_Auto";
-				break;
-			case 1:
-					DayNightSprite.spriteName = "Time_Day";
-				break;
-			case 2:
-					DayNightSprite.spriteName = "Time_Night";
-				break;
-			}
-		}
+		if (level.DayNight && IsKnownDayTime (level.DayTime))
+			DayNightSprite.spriteName = DayTimeSprites [level.DayTime];
+	}
+
+	private static bool IsKnownDayTime (int dayTime)
+	{
+		return dayTime >= 0 && dayTime < DayTimeSprites.Length;
 	}
 	
 	private void OnMissionSelected ()
@@ -327,21 +325,12 @@
 		if (lp.ActiveMission > lp.MaxMission)
 			return;
 		// Cycles DayTime 0 → 1 → 2 → 0, announces the new mode and updates the icon.
-		if (lp.DayTime == 2)
+		if (lp.DayTime == DayTimeSprites.Length - 1)
 			lp.DayTime = 0;
 		else
 			lp.DayTime++;
-		switch (lp.DayTime) {
-		case 0:
-			_manager.Notification.Add ("自动昼/夜");
-			break;
-		case 1:
-			_manager.Notification.Add ("一直白天");
-			break;
-		case 2:
-			_manager.Notification.Add ("一直夜晚");
-			break;
-		}
+		if (IsKnownDayTime (lp.DayTime))
+			_manager.Notification.Add (DayTimeMessages [lp.DayTime]);
 		SetDayNightIcon(lp);
 	}
 
